When a player logs out, the merge with the server record keeps the larger lifetime totals and high scores but ignores league standing. A player who reached a higher league on another device therefore keeps this device's older league. For both record types that are merged, logout should keep the more advanced league standing, with match counts that belong to that league. Season XP should stay local.

Both merge methods take the larger of the local and server values for total wins and total losses, then go straight on to the high scores. Nothing between those steps looks at PlayerCurrentLeagueIndex, matchesWonInCurrentLeague or matchesLostInCurrentLeague, and the summaries say outright that the league fields keep their local values. Since the merge runs just before the logout upload, the local league is probably what gets written back, so a better standing on the server is lost while the lifetime totals beside it survive.

The simplest extension would be to give each of the three fields its own larger-value check, as the totals have. That is wrong here, because the two match counts only mean something relative to a league. With local league 2 at 3 wins and 1 loss, and server league 4 at 1 win and 0 losses, separate checks would produce league 4 with 3 wins and 1 loss, a standing neither side ever had. So I let the index decide first. If the server index is higher, all three values come from the server together. If the indexes are equal, both counts describe the same league and each takes the larger value, the rule already used for lifetime totals. If the local index is higher, nothing is touched.

With that first example, the present code leaves league 2, 3 wins and 1 loss in local data; the new code leaves league 4, 1 win and 0 losses. For a tie, take league 3 on both sides, with local at 5 wins and 2 losses and the server at 4 wins and 6 losses. Today the local 5 and 2 stay; afterwards the result is 5 and 6. The tie rule can therefore combine counts from both sides, but only within one league, and it never adds them together, so matches both sides already know about are not counted twice.

This treats a higher index as a more advanced league, which is probably the meaning but should be checked against the league rules. If players can be demoted, a stale server record could restore the earlier league, and that would need a different signal. I leave season XP alone on purpose: a season can probably roll over between the two copies, and a larger number from an old season would be misleading. WorldTourUnlocked and the daily-bonus fields also remain local. Both summaries have to change, since their statements about the league fields would otherwise become false.

Tests should cover each merge method with the server index higher, equal and lower. The higher case should use server counts smaller than the local ones, to prove the three values travel together. The lower case should use larger server counts, to prove they are ignored. Each case should also confirm that season XP keeps its local value.

@@ -439,8 +439,9 @@
     /// just before the logout upload. Credits, cash, XP, total wins and losses, and the three high
     /// scores each take the larger of the two values. Ads ends up true only when both sides are
     /// true, so a false on either side wins. Each unlock list gains the server entries it lacks.
-    /// League index, season XP, league match counts, WorldTourUnlocked and daily-bonus fields keep
-    /// their local values.
+    /// League index and league match counts come from the side with the higher league index; in the
+    /// same league each count takes the larger value. Season XP, WorldTourUnlocked and daily-bonus
+    /// fields keep their local values.
     /// </summary>
     void mergeServerDataFBGL(PlayerEntityFBGL serverData)
     {
@@ -479,6 +480,23 @@
             if (ProgressManager.instance.data.totalMatchesLost < serverData.totalMatchesLost)
                 ProgressManager.instance.data.totalMatchesLost = serverData.totalMatchesLost;
 
+            //league progress
+            // The match counts belong to one league, so a higher server league brings its own
+            // counts along. Counts are only compared when both sides are in the same league.
+            if (ProgressManager.instance.data.playerCurrentLeagueIndex < serverData.PlayerCurrentLeagueIndex)
+            {
+                ProgressManager.instance.data.playerCurrentLeagueIndex = serverData.PlayerCurrentLeagueIndex;
+                ProgressManager.instance.data.matchesWonInCurrentLeague = serverData.matchesWonInCurrentLeague;
+                ProgressManager.instance.data.matchesLostInCurrentLeague = serverData.matchesLostInCurrentLeague;
+            }
+            else if (ProgressManager.instance.data.playerCurrentLeagueIndex == serverData.PlayerCurrentLeagueIndex)
+            {
+                if (ProgressManager.instance.data.matchesWonInCurrentLeague < serverData.matchesWonInCurrentLeague)
+                    ProgressManager.instance.data.matchesWonInCurrentLeague = serverData.matchesWonInCurrentLeague;
+                if (ProgressManager.instance.data.matchesLostInCurrentLeague < serverData.matchesLostInCurrentLeague)
+                    ProgressManager.instance.data.matchesLostInCurrentLeague = serverData.matchesLostInCurrentLeague;
+            }
+
             //game highscore
             if (ProgressManager.instance.data.highestRingPlayedTime < serverData.RingHighScore)
                 ProgressManager.instance.data.highestRingPlayedTime = serverData.RingHighScore;
@@ -566,7 +584,8 @@
     /// <summary>
     /// Applies the same merge rules as mergeServerDataFBGL to a PlayerEntity record from the
     /// custom-login branch: larger counters and scores, AND for ads, and union for unlock lists.
-    /// The league, season, WorldTourUnlocked and daily-bonus fields are left at their local values.
+    /// League index and match counts follow the higher league. The season XP, WorldTourUnlocked and
+    /// daily-bonus fields are left at their local values.
     /// </summary>
     void mergeServerDataCustom(PlayerEntity serverData)
     {
@@ -602,6 +621,22 @@
             if (ProgressManager.instance.data.totalMatchesLost < serverData.totalMatchesLost)
                 ProgressManager.instance.data.totalMatchesLost = serverData.totalMatchesLost;
 
+            //league progress
+            // A higher server league replaces index and counts together; a tie compares the counts.
+            if (ProgressManager.instance.data.playerCurrentLeagueIndex < serverData.PlayerCurrentLeagueIndex)
+            {
+                ProgressManager.instance.data.playerCurrentLeagueIndex = serverData.PlayerCurrentLeagueIndex;
+                ProgressManager.instance.data.matchesWonInCurrentLeague = serverData.matchesWonInCurrentLeague;
+                ProgressManager.instance.data.matchesLostInCurrentLeague = serverData.matchesLostInCurrentLeague;
+            }
+            else if (ProgressManager.instance.data.playerCurrentLeagueIndex == serverData.PlayerCurrentLeagueIndex)
+            {
+                if (ProgressManager.instance.data.matchesWonInCurrentLeague < serverData.matchesWonInCurrentLeague)
+                    ProgressManager.instance.data.matchesWonInCurrentLeague = serverData.matchesWonInCurrentLeague;
+                if (ProgressManager.instance.data.matchesLostInCurrentLeague < serverData.matchesLostInCurrentLeague)
+                    ProgressManager.instance.data.matchesLostInCurrentLeague = serverData.matchesLostInCurrentLeague;
+            }
+
             //game highscore
             if (ProgressManager.instance.data.highestRingPlayedTime < serverData.RingHighScore)
                 ProgressManager.instance.data.highestRingPlayedTime = serverData.RingHighScore;
